The table support check only rejects tables that have clob, dbclob or blob columns among the spec's columns. DB2 XML, LONG VARCHAR and LONG VARGRAPHIC columns are just as unusable for this kind of work but still pass. Such tables should be treated as unsupported too.

IsSupported picks the columns of the table whose names appear in the TableSpec. It lowers each column's ServerType and returns false when the text equals "clob", "dbclob" or "blob". Any other type passes. DB2 has other large or non-comparable column types: XML, and the legacy LONG VARCHAR and LONG VARGRAPHIC. These carry the same limits as LOBs in comparisons and ordering. A table whose spec names such a column is therefore reported as supported. The base class will then probably run an operation on it that the server rejects.

Adding three more equality tests to the existing condition would work, but the condition is already long, and the type list is what a maintainer is likely to extend again. I would rather keep the types in one static, read-only HashSet<string> on the class and have the loop ask that set. The set holds lower-case entries because the loop already lowers the server type before comparing. That keeps the current case handling. A case-insensitive comparer would work too, but it would make the lowering redundant for no gain. The doc comment on IsSupported lists the rejected types, so it has to be updated to name the new ones.

Edge cases: the multi-word names hold a single space, "long varchar" and "long vargraphic". That matches what lowering "LONG VARCHAR" gives. The existing three types still give false, and a spec with no matching columns still returns true because the loop never runs. Columns that are not named in the spec are still ignored even if they are XML. A test should pin down each of the six types in upper and lower case, plus an ordinary type such as "integer" that must still pass.

Take a spec naming a column DOC with ServerType "XML". Today the lowered text "xml" matches none of the three literals, and IsSupported returns true. After the change "xml" is found in the set and the method returns false. A column with ServerType "BLOB" gives false both before and after.

@@ -21,6 +21,20 @@
 {
 	internal class DB2DatabaseCreator : DatabaseCreatorBase
 	{
+		/// <summary>
+		/// Server types whose columns make a table unsupported. Entries are lower case, matching
+		/// the lowered ServerType text compared in IsSupported.
+		/// </summary>
+		private static readonly HashSet<string> UnsupportedServerTypes = new HashSet<string>
+		{
+			"clob",
+			"dbclob",
+			"blob",
+			"xml",
+			"long varchar",
+			"long vargraphic"
+		};
+
 		internal DB2DatabaseCreator(StoreItemCollection storeItemCollection, ProviderManifest providerManifest)
 			: this(storeItemCollection, null, null, providerManifest)
 		{
@@ -43,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Only columns named in the spec are checked, and a single clob, dbclob or blob column
-		/// makes the whole table unsupported. The type is lowered before comparing, so "BLOB" also
+		/// Only columns named in the spec are checked, and a single column whose server type is in
+		/// UnsupportedServerTypes (clob, dbclob, blob, xml, long varchar or long vargraphic) makes
+		/// the whole table unsupported. The type is lowered before comparing, so "BLOB" also
 		/// gives false. With no matching columns the loop never runs and the result is true.
 		/// </summary>
 		protected override bool IsSupported(TableSpec tableSpec, ObjectCollection table)
@@ -54,7 +69,7 @@
 			foreach (var col in columns)
 			{
 				string serverTypeText = col.ServerType.ToLowerInvariant();
-				if (serverTypeText == "clob" || serverTypeText == "dbclob" || serverTypeText == "blob")
+				if (UnsupportedServerTypes.Contains(serverTypeText))
 					return false;
 			}
 
